When the keyboard opens on the pincode unlock screen, the set-new-pincode button should end up visible above it. Today the screen always scrolls by an amount taken from the button's height plus a fixed distance, wherever the button really is. On some layouts the button can stay under the keyboard, and on others content moves although the button was already in view. Make the screen scroll only as far as needed to show the button with a small gap, and not at all when the button is already clear or is not displayed. Leaving the screen must drop any scroll still waiting.

The present code in OnKeyboardShown calls the base method, computes scrollY as the height of _setNewPincodeButton plus 60 dp in pixels, and passes that to _scrollView.ScrollTo. The comment states the intent: scroll down so the button stays above the keyboard. The calculation never asks where the button is, though, nor how much of the scroll view is left once the keyboard is up.

That is the root of the problem. A button's height says nothing about its distance from the top of the content, and 60 dp is a constant that can only be right for one arrangement of texts, font scale and screen height. The file header promises that the button stays visible, and nothing in these lines ensures it.

A concrete case helps. I take density 2, a 120 px button, and a scroll view without padding whose usable area runs from 200 to 1000 on the screen after the keyboard opens. With the content unscrolled, the button's top is at 1300, so its bottom is at 1420. The present lines scroll to 120 plus 120, which is 240. The button then spans 1060 to 1180, still entirely below the usable edge at 1000, so the user sees movement but no button.

The opposite case is wrong too. With the same numbers but the button's top at 700, it ends at 820 and is already clear. The present lines still ask for a scroll to 240, which moves the content above it towards the top edge for no benefit, as far as the content is long enough to scroll.

What I want is a scroll derived from measured positions. I compare the button's top and bottom on the screen with the top and bottom of the area that is usable, and move by the difference. With a 16 dp gap, which is 32 px at density 2, the first case gives 1420 plus 32 minus 1000, a scroll of 452. The button lands at 848 to 968 with exactly the gap beneath it. The second case gives 852 against 1000, nothing is hidden, and the scroll is 0.

Tuning the 60 would be the smallest change, but any other constant fails on some other screen for the same reason. Scrolling to the very bottom is tempting as well, yet it moves everything out of the way whenever there is content below the button, and it would still disturb a screen where the button is already clear. I drop the 60 as a scroll distance and introduce a smaller figure that means something specific: the free space kept under the button.

The usable area needs some care, because a keyboard can either shrink the window or lie over it. I take the overlap of the scroll view's own bounds, less its padding, with the frame from GetWindowVisibleDisplayFrame. If the window shrinks, the scroll view's bottom is normally the limit; if the keyboard covers it, the frame's bottom is. Both are in screen coordinates, as are the values from GetLocationOnScreen, so they can be compared directly. In the covering case the scroll range does not grow by itself, so ScrollView may clamp the movement before the button is fully clear; the absolute scroll in use now meets the same limit.

The arithmetic belongs in one small static method taking four integers. It takes the part hidden below, never less than zero, and limits it to the distance between the button's top and the visible top. That limit matters when the button with its gap is taller than the remaining space: I would rather show the button's top edge than push it off the upper side to satisfy the gap. The same expression turns negative when the button already sits above the visible area, which brings it back down into view.

Because the result is relative, I use ScrollBy rather than ScrollTo. This is also safe when the keyboard is reported more than once. After the first case has scrolled by 452, the button's bottom plus gap is at exactly 1000, so a second measurement yields 0 and the position holds. It does depend on the button living inside the scroll view that moves, which the header's wording suggests but which should be checked against the layout; if it sat outside, repeated reports would keep scrolling the content.

Timing is the next concern. The keyboard callback comes from the base class, and it probably fires off a layout change, in which case the final positions may not all be in place when it runs. The old formula reads only a height, so it is largely indifferent to that, but a measured position is not. I therefore post the measuring to the scroll view's queue, and remove any earlier copy first so that at most one is waiting.

Posting creates a new obligation: work may still be queued when the view goes away. OnDestroyView already detaches the pin handler there, so it is the natural place to remove the waiting callback as well. It relies on _scrollView being set, the same kind of assumption the neighbouring comment already makes for _pincodeView. The header comment has to follow, since it describes both the scrolling and what is cleaned up at teardown.

A button that is not displayed needs its own answer. Today, a button with no height still causes a scroll of the full 60 dp, since the height simply contributes zero. Its position may be stale or meaningless as well, so I check IsShown first and leave the scroll position alone when it is false. That check covers a hidden parent too, not only the button's own visibility.

The conversion helper deserves a correct name while its only call here changes. PixelsToDPI multiplies by the density, so it turns dp into pixels, which is the reverse of what it says. The new arithmetic mixes a dp gap with pixel coordinates, and a name that points the wrong way invites someone to divide instead. The method is private, so calling it DpToPixels affects nobody outside the class, and its result stays the same.

A test should pin down the arithmetic first: a button below the area, one already clear, one exactly at the edge including the gap, one above the top, and one too tall to fit. On a device I would open the keyboard on a short screen with a large font and on a tall one, confirm that the button is clear in the first and nothing moves in the second, and then leave the screen while the keyboard is opening to check that no scroll runs against the destroyed view.

@@ -1,12 +1,14 @@
 /*
  * Runs the pincode unlock screen: it finds the pin entry view, scroll views and texts, forwards
  * each pin change from the entry view to its own OnPincodeValueChanged event, and shakes the body
- * text when the view model reports a validation error. When the keyboard appears it scrolls
- * unlockScrollView so the set-new-pincode button stays visible. Handlers attached in OnCreateView
- * are detached in OnDestroyView, so the lookups and subscriptions exist only between those two
- * calls.
+ * text when the view model reports a validation error. When the keyboard appears it measures where
+ * the set-new-pincode button is on the screen and scrolls unlockScrollView only as far as needed
+ * to show it above the keyboard. Handlers attached in OnCreateView are detached in OnDestroyView,
+ * and a scroll that is still waiting is dropped there, so the lookups, subscriptions and scrolling
+ * exist only between those two calls.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +25,11 @@
     [Register("meltavo.droid.source.fragments.security.authentication.PincodeAuthenticationFragment")]
     public class PincodeAuthenticationFragment : MvxBaseFragment<PincodeAuthenticationSubViewModel>, IFocussableFragment
     {
+        /// <summary>
+        /// Free space, in dp, to keep between the set-new-pincode button and the keyboard.
+        /// </summary>
+        private const int ButtonKeyboardGapDp = 16;
+
         private NewPincodeEntryView _pincodeView;
         
         private OperationCompany _opco;
@@ -78,21 +85,80 @@
         {
             base.OnKeyboardShown();
 
-            // Scroll down so we keep the button above the keyboard.
-            var scrollY = _setNewPincodeButton.Height + PixelsToDPI(60);
-            // Example: a 120 px button at density 2 scrolls to 240 px, which is 120 plus 60 dp
-            // converted to 120 px.
-            _scrollView.ScrollTo(0, scrollY);
+            // The keyboard can be reported before the views have settled into the space it leaves,
+            // so the measuring is posted. Removing first keeps at most one scroll waiting when the
+            // keyboard is reported several times in a row.
+            _scrollView.RemoveCallbacks(ScrollButtonAboveKeyboard);
+            _scrollView.Post(ScrollButtonAboveKeyboard);
+        }
+
+        /// <summary>
+        /// Scrolls unlockScrollView just far enough to show the set-new-pincode button above the
+        /// keyboard. Does nothing when the button is already clear or is not displayed.
+        /// </summary>
+        private void ScrollButtonAboveKeyboard()
+        {
+            // A button that is not displayed has no position worth scrolling to.
+            if (!_setNewPincodeButton.IsShown)
+            {
+                return;
+            }
+
+            // The keyboard either shrinks the scroll view or covers its lower part. The overlap of
+            // the scroll view and the visible window frame is the usable area in both cases.
+            var visibleFrame = new Rect();
+            _scrollView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            int scrollViewTop = GetTopOnScreen(_scrollView);
+            int scrollViewBottom = scrollViewTop + _scrollView.Height;
+            int visibleTop = Math.Max(scrollViewTop + _scrollView.PaddingTop, visibleFrame.Top);
+            int visibleBottom = Math.Min(scrollViewBottom - _scrollView.PaddingBottom, visibleFrame.Bottom);
+
+            // The gap counts as part of the button, so it is kept free as well.
+            int buttonTop = GetTopOnScreen(_setNewPincodeButton);
+            int buttonBottom = buttonTop + _setNewPincodeButton.Height + DpToPixels(ButtonKeyboardGapDp);
+
+            int scrollDelta = CalculateScrollDelta(buttonTop, buttonBottom, visibleTop, visibleBottom);
+            if (scrollDelta != 0)
+            {
+                _scrollView.ScrollBy(0, scrollDelta);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far to scroll, in pixels, to bring the target into the visible area.
+        /// Positive scrolls down, negative scrolls up and 0 means the target is already in view.
+        /// Example: a target from 1300 to 1452 in an area from 200 to 1000 gives 452.
+        /// </summary>
+        private static int CalculateScrollDelta(int targetTop, int targetBottom, int visibleTop, int visibleBottom)
+        {
+            int hiddenBelow = Math.Max(targetBottom - visibleBottom, 0);
+            int roomAbove = targetTop - visibleTop;
+
+            // A target taller than the area keeps its top edge in view. A target above the area
+            // has negative room, which scrolls back up to it.
+            return Math.Min(hiddenBelow, roomAbove);
+        }
+
+        /// <summary>
+        /// Gives the y position of the view's top edge in screen pixels.
+        /// </summary>
+        private static int GetTopOnScreen(View view)
+        {
+            // GetLocationOnScreen fills in x first and y second.
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1];
         }
 
         /// <summary>
         /// Multiplies a dp value by the screen density to get pixels. Example: 60 at density 1.5
         /// gives 90.
         /// </summary>
-        private int PixelsToDPI(int pixels) 
+        private int DpToPixels(int dp)
         {
             float scale = Resources.DisplayMetrics.Density;
-            return (int) (pixels * scale);
+            return (int) (dp * scale);
         }
 
 
@@ -123,6 +189,9 @@
             }
             // _pincodeView is set only in OnCreateView, so this assumes the view was created.
             _pincodeView.PinChanged -= OnPinValueChanged;
+            // A scroll posted by OnKeyboardShown may still be waiting; it must not run against a
+            // destroyed view.
+            _scrollView.RemoveCallbacks(ScrollButtonAboveKeyboard);
             
             base.OnDestroyView();
         }
